A practice-match invitation stays active until something clears or replaces it, so a player can still answer one that the sender gave up on long ago. Let whoever records an invitation optionally give it a time limit in seconds, after which it no longer counts as active. Also expose the whole seconds left so the UI can show a countdown. Invitations recorded without a limit must behave as they do now.

Today isActive depends on one thing only, whether exerciseID is above zero. Active stores the ID, the name and the team number, and nothing about when the invitation arrived or how long it is good for. The object therefore cannot tell a fresh request from a stale one. That matters because the exercise protocol code checks isActive and serializes exerciseID, so a stale invitation can still be answered as if it were current.

I want the limit to live in the invitation itself, with isActive taking it into account. Callers that already ask isActive then get the right answer without learning a second check. The alternative is a timer elsewhere that clears the fields, but that needs something ticking and leaves a window where the invitation is over while isActive still says true. Comparing against a stored deadline on each read has neither problem. The limit becomes an optional last argument of Active with a default of 0, so existing three-argument calls still compile and mean "no limit". DateTime.MaxValue serves as the deadline in that case, which keeps the deadline check in isActive a single comparison.

For the clock I choose DateTime.UtcNow. It is unaffected by time zone changes, and it should keep moving while the app is suspended, which is when an invitation is most likely to go stale. The cost is that a player who changes the device clock shifts the local deadline. I accept that, since this is only the client's view; the server probably has its own say on whether a match can start, though that still has to be checked.

Take Active(7, "Lions", 2). An hour later isActive is true at present, and it stays true afterwards, with the seconds left reported as -1 to mean unlimited. With a fourth argument of 30, 10.5 seconds in there are 19.5 seconds left, so isActive is true and the countdown reads 20. From 30 seconds on, isActive is false and the countdown reads 0. I round up so that the display does not show 0 while the invitation can still be answered, and I clamp at 0 because the clock is read once for isActive and again for the subtraction. An expired invitation keeps its exerciseID and userName, so code that wants to say whose request ran out still can; anything deciding whether to answer has to go through isActive.

Every accepted call to Active writes the deadline, so a new invitation never inherits the previous one's limit. A call with a zero ID or an empty name is ignored as before, and leaves the earlier deadline alone along with the rest. Zero and negative limits both count as no limit. Tests should pin down the three-argument call staying active with -1 left, a limited invitation reporting a count between 1 and its limit and then lapsing, and an unlimited invitation replacing a limited one.

@@ -16,13 +16,39 @@
 {
 	public uint		exerciseID	{get; private set;}	// 상대가 나에게 요청했을때의 대결ID, 상대가 연습대전중이라면 0 이다
 	/// <summary>
-	/// An invitation is active only while exerciseID is non-zero.
-	/// </summary>
-	public bool		isActive	{get{return 0 < exerciseID? true : false;}}
+	/// An invitation is active only while exerciseID is non-zero and its time limit, if it has
+	/// one, has not run out.
+	/// </summary>
+	public bool		isActive	{get{return 0 < exerciseID && DateTime.UtcNow < expireTime;}}
 	public string	userName	{get; private set;}
 	public int		TeamNo		;
 
-	public void Active(uint eID, string uName, int teamno)
+	// UTC time at which the invitation lapses; DateTime.MaxValue means it has no time limit.
+	private DateTime	expireTime	= DateTime.MaxValue;
+
+	/// <summary>
+	/// Whole seconds left to answer, rounded up: 0 when no invitation is active, -1 when the
+	/// active invitation has no time limit.
+	/// </summary>
+	public int		remainSeconds
+	{
+		get
+		{
+			if(!isActive)
+			{
+				return 0;
+			}
+
+			if(DateTime.MaxValue == expireTime)
+			{
+				return -1;
+			}
+
+			return Math.Max(0, (int)Math.Ceiling((expireTime - DateTime.UtcNow).TotalSeconds));
+		}
+	}
+
+	public void Active(uint eID, string uName, int teamno, int limitSec = 0)
 	{
 		// A zero ID or an empty name is ignored and leaves any earlier invitation in place;
 		// otherwise the new invitation overwrites the old one.
@@ -34,6 +60,8 @@
 		exerciseID 	= eID;
 		userName 	= uName;
 		TeamNo		= teamno;
+		// A limit of 0 or less means the invitation never lapses by itself.
+		expireTime	= 0 < limitSec ? DateTime.UtcNow.AddSeconds(limitSec) : DateTime.MaxValue;
 	}
 
 	public void Break()
